The retry cooldown for oversized content grows with a failure count that all versions of a content item share. When several versions or language variants of one item go over the request limit in the same pass, each one raises the count, so a first failure can land straight on the longest cooldown. The count should rise once per attempt at the content, however many of its versions fail in that attempt. A version that fails again, or any failure after the cooldown has run out, should still raise it. The time of the last failure should keep moving with every oversized push.

The failure count is meant to say how often the content has been tried and refused. In the present oversized branch, `failedAttempts++` runs whenever `sizeInBytes >= maxSize`, with no regard to which version is being pushed. The record belongs to the content and not to the version, so the count really measures oversized pushes of anything under that content item.

That matters because the count picks the cooldown. `TierFractions` holds 1/60, 1/12, 1/4, 1/2 and 1 of the configured maximum, and with a 60-minute maximum that gives 1, 5, 15, 30 and 60 minutes. The ladder makes sense when each step is another try after a wait. It makes little sense when the steps are siblings failing side by side.

Take a limit of 1,000,000, a maximum cooldown of 60 minutes, and one content item with five versions, work ids 11 to 15, each 1,200,000 bytes. If they are all recorded within a few seconds, the present lines take the count from 0 to 5 and the cooldown is the full 60 minutes. Nobody has retried anything yet. An editor who fixes the content a minute later probably waits out most of an hour.

Whether five such pushes arrive together depends on the calling code, which probably consults the cooldown before it pushes. That check cannot help when the versions travel in one batch or run concurrently, because the first failure is not recorded until the others are under way. `RecordSize` itself takes whatever it is given, so this is the right place to decide what a failure means.

I want the unit of counting to be a round: the first oversized push opens it, and other versions that fail while the resulting cooldown is still running belong to it. The count rises when a round opens and stays put when a version merely joins. For the example above, version 11 opens a round and the count is 1. Versions 12 to 15 join, the count stays 1, and the cooldown is 1 minute.

The simplest alternative is to ignore every oversized push made during a cooldown. I reject it because a caller that keeps pushing the same version would then never climb the ladder until it paused. Repeating one version is a real retry, and today two quick oversized pushes of one version give a count of 2. That must still hold, so the rule has to know which versions have already failed in the current round.

Looking at the stored entry for the version is not enough either. An oversized entry shows that the version failed at some time, not that it failed in this round. On the second pass over the five versions each already has an oversized entry, so each would count as a retry and the count would jump from 1 to 6. Remembering the members of the current round avoids this: on the second pass version 11 is a repeat and opens round two, the membership starts over with 11 alone, and 12 to 15 join it, leaving the count at 2.

The opposite shortcut, counting only repeats of the same version, fails for an editor who saves a new oversized version each time. Every save has a fresh work id, so the count would stay at 1 forever. Tying the round to the running cooldown closes that hole: a new version pushed after the cooldown has run out opens a new round and raises the count, as it does now.

The membership has to live somewhere that is changed under the same lock as the record. `Slot` is that place: it already exists per content and is what `Update` locks. I keep the state in a small `FailureRound` class holding work ids, because a slot covers a single content item and the work id alone tells its versions apart. The record type stays as it is, since its shape is probably used by other code and the membership is of no interest outside the tracker.

The change delegate passed to `Update` therefore needs to reach the round. I give `Update` a form whose delegate takes the record and the round, and let the existing form forward to it, so callers that only transform a record need not learn about rounds. Changing the round in place inside the delegate is safe: the delegate runs after the `slot.Removed` check, under the lock, and the retry path leaves before the delegate is called, so it never runs twice for one push.

Resetting needs no extra code. When a near-limit push of a formerly oversized version sets the count to 0, the membership may still hold old work ids. The next oversized push sees a count of 0, treats no cooldown as running, and `Register` clears the set before adding the new version. A slot that is dropped and created anew simply starts with an empty round.

`lastAttemptedAt` keeps moving on every oversized push, including those that join a round. The cooldown starts from that time, so a joining version pushes the expiry later without lengthening the tier. This cannot stretch forever, because each version can join a given round only once; its next failure opens a new one. I read the clock once, so the window check and the stored time agree.

For the window I compare `now - lastAttemptedAt` with `GetCooldownDuration`, which mirrors what the expiry calculation reports while avoiding an addition that could overflow for an extreme maximum. The comparison is strict, so a push exactly at the expiry is a new attempt, matching `expiry > DateTimeOffset.UtcNow`. With a maximum cooldown of zero no window is ever open, and every oversized push raises the count exactly as at present. The tracker is registered as a singleton, so all of this lasts as long as the process and nothing is persisted.

Tests should pin the five-version pass at a count of 1 and a second pass at 2, plus two pushes of one version giving 2. A zero maximum cooldown is a handy way to cover the expired window without waiting: two different versions should then give 2. One more case should shrink an oversized version to near-limit, push another oversized one, and expect 1. I would also check that `LastAttemptedAt` advances when a version joins. The comments that speak of consecutive failures need to speak of rounds instead, or they would describe the old counting.

@@ -1,7 +1,9 @@
 /*
  * Keeps one record per content item, shared by all of its versions. The record lists the size of
- * each pushed version that reached the warning threshold, plus a count of consecutive oversized
- * pushes and the time of the last one. RecordSize adds or replaces a version entry when a push is
+ * each pushed version that reached the warning threshold, plus a count of consecutive failed
+ * rounds and the time of the last oversized push. A round is one attempt at the content: different
+ * versions that go over the limit during the same cooldown count as one failure, while a version
+ * that fails again starts the next round. RecordSize adds or replaces a version entry when a push is
  * large and drops it when the push is small, the Remove overloads drop entries or whole records,
  * and GetCooldownExpiry turns the failure count into a retry delay. Every write goes through
  * Update, which locks the per-content slot and deletes the slot once its record holds no versions;
@@ -26,7 +28,7 @@
 /// </summary>
 internal sealed class ContentSizeTracker : IContentSizeTracker
 {
-    // Fractions of the configured maximum cooldown, indexed by the number of consecutive failures.
+    // Fractions of the configured maximum cooldown, indexed by the number of consecutive failed rounds.
     private static readonly double[] TierFractions = { 1.0 / 60, 1.0 / 12, 1.0 / 4, 1.0 / 2, 1.0 };
 
 
@@ -54,6 +56,38 @@
         /// holding this slot know to look it up again.
         /// </summary>
         public bool Removed { get; set; }
+        /// <summary>
+        /// Versions that failed in the current round. Only touched under the lock.
+        /// </summary>
+        public FailureRound Round { get; } = new();
+    }
+
+    // Remembers which versions of one content went over the limit since its failure count last rose.
+    // The count is shared by all versions, so without this a single pass over several oversized
+    // versions would climb one cooldown tier per version although nothing was retried.
+    private sealed class FailureRound
+    {
+        // a slot covers a single content, so the WorkID alone identifies the version
+        private readonly HashSet<int> _failedWorkIds = [];
+
+        /// <summary>
+        /// Registers an oversized push and returns true when it opens a new round, which is when
+        /// the failure count has to rise. A push joins the current round, and returns false, only
+        /// if the cooldown is still running and this version has not failed in the round yet.
+        /// </summary>
+        public bool Register(int workId, bool cooldownRunning)
+        {
+            // Add returns false for a version already in the round: that push is a retry.
+            if (cooldownRunning && _failedWorkIds.Add(workId))
+            {
+                return false;
+            }
+
+            // Also discards members left over from before the failure count was reset.
+            _failedWorkIds.Clear();
+            _failedWorkIds.Add(workId);
+            return true;
+        }
     }
 
     public ContentSizeTracker(IOptionsMonitor<GraphCmsOptions> options, ILogger<ContentSizeTracker> logger)
@@ -74,6 +108,10 @@
     /// warning. A later 800,000 for the same version replaces the entry and resets FailedAttempts
     /// because the stored size was over the limit. A later 500,000 removes the entry, and the whole
     /// record if it was the last one.
+    /// FailedAttempts counts rounds, not pushes. If versions 11, 12 and 13 all go over the limit
+    /// within one cooldown, the first raises FailedAttempts to 1 and the other two leave it there.
+    /// A repeated oversized push of version 11, or an oversized push of any version after the
+    /// cooldown has run out, raises it to 2.
     /// </summary>
     public void RecordSize(ContentReference contentReference, Guid contentGuid, long sizeInBytes, string language)
     {
@@ -88,7 +126,7 @@
         {
             // Creates the slot when missing, so the first large push of any version starts
             // tracking the content.
-            Update(contentReference, createIfMissing: true, record =>
+            Update(contentReference, createIfMissing: true, (record, round) =>
             {
                 var versions = record?.Versions ?? [];
                 // Finds the entry for this exact reference, so a repeat push of the same version
@@ -119,10 +157,21 @@
                 var lastAttemptedAt = record?.LastAttemptedAt ?? default;
                 if (sizeInBytes >= maxSize)
                 {
-                    // exceeded limit - bump failed attempts counter and update attempted at time
-                    failedAttempts++;
-                    // This timestamp is the start point GetCooldownExpiry adds the cooldown to.
-                    lastAttemptedAt = DateTimeOffset.UtcNow;
+                    var now = DateTimeOffset.UtcNow;
+                    // Same window as GetCooldownExpiry: a push exactly at the expiry is a new attempt.
+                    var cooldownRunning = failedAttempts > 0 &&
+                        now - lastAttemptedAt < GetCooldownDuration(failedAttempts, options.OversizedContentMaxCooldown);
+
+                    // exceeded limit - bump failed attempts counter once per round, so sibling
+                    // versions failing together don't escalate the cooldown
+                    if (round.Register(contentReference.WorkID, cooldownRunning))
+                    {
+                        failedAttempts++;
+                    }
+
+                    // This timestamp is the start point GetCooldownExpiry adds the cooldown to. It
+                    // moves with every oversized push, including those that join a round.
+                    lastAttemptedAt = now;
                 }
                 else if (exceedsLimit)
                 {
@@ -228,16 +277,16 @@
             return null;
         }
 
-        // duration increases with consecutive failures, capped at the configured maximum
+        // duration increases with consecutive failed rounds, capped at the configured maximum
         var cooldown = GetCooldownDuration(record.FailedAttempts, options.OversizedContentMaxCooldown);
-        // Example: last failure at 12:00, third consecutive failure, 60-minute maximum → 15-minute
+        // Example: last failure at 12:00, third consecutive round, 60-minute maximum → 15-minute
         // tier → expiry 12:15. The method returns null once that time has passed.
         var expiry = record.LastAttemptedAt + cooldown;
         return expiry > DateTimeOffset.UtcNow ? expiry : null;
     }
 
     /// <summary>
-    /// With a 60-minute maximum, failures 1 to 5 give 1, 5, 15, 30 and 60 minutes, and any higher
+    /// With a 60-minute maximum, failed rounds 1 to 5 give 1, 5, 15, 30 and 60 minutes, and any higher
     /// count stays at 60.
     /// </summary>
     internal static TimeSpan GetCooldownDuration(int failedAttempts, TimeSpan maxCooldown)
@@ -289,6 +338,14 @@
     /// createIfMissing, a missing slot means there is nothing to update.
     /// </summary>
     private void Update(ContentReference contentReference, bool createIfMissing, Func<ContentSizeRecord, ContentSizeRecord> change)
+        => Update(contentReference, createIfMissing, (record, _) => change(record));
+
+    /// <summary>
+    /// Same contract, for a change that also needs the failure round of the slot. The change runs
+    /// once, under the lock and only on a slot that is still in the dictionary, so it may modify
+    /// the round in place.
+    /// </summary>
+    private void Update(ContentReference contentReference, bool createIfMissing, Func<ContentSizeRecord, FailureRound, ContentSizeRecord> change)
     {
         while (true)
         {
@@ -318,7 +375,7 @@
                 }
 
                 var existing = slot.Record;
-                var updated = change(existing);
+                var updated = change(existing, slot.Round);
 
                 // idempotency: no change and record exists → no-op
                 if (ReferenceEquals(updated, existing) && updated is not null)
